The map-zone mesh tests mostly ask how much area a mesh has, never where that area lies. A filled zone could spill into a notch and leave another zone empty, or a contour could cross the interior it should leave open, and the total could still come out right. Players would see the wrong ground marked. The tests should also pin down which places a zone's band or fill covers, that covered places are covered only once, that an L-shaped zone gets its band on every side, and that the fill agrees with the point-inside test.

The mesh checks rest on Area, which adds half the absolute cross product of every triangle. That is a good way to stay independent of winding and vertex order, but it reduces a whole mesh to one number. Position is lost in the sum, and so is the difference between two triangles side by side and two triangles on top of each other.

The filled-zone check shows how much can slip through. The expected total there is 4, three unit squares for the L and one for the square that stands apart. A mesh that is simply the 2 by 2 square from (0, 0) to (2, 2) also sums to 4. It fills the notch of the L and leaves the separate zone without any mesh, and Assert.Equal(4f, Area(mesh), 2) accepts it.

The contour total has the same hole. The square's band should measure 36. One triangle (1, 1), (9, 1), (9, 9) has area 32, and a second one (1, 1), (1, 9), (0, 0) has area 4, so the pair also reaches 36. That shape runs straight across the middle of the zone and leaves most of the band empty, yet the area assertion has nothing to say against it.

What I want is a second measurement that keeps position: for a given point, how many triangles lie over it. Zero means the place is open, one means it is properly covered, and two or more means the mesh overlaps itself, which would probably show as a darker patch with a translucent material. Together with the area total, a handful of such points describes the shape well without fixing how it is triangulated.

I considered comparing vertex or index lists instead. That would be stricter, but it would tie the tests to whatever order and diagonals the triangulation happens to choose, and the header comment says outright that meshes are not judged by vertex layout. Counting triangles over a point respects that rule, because any correct triangulation gives the same count. The header sentence still has to mention the new yardstick, since area is no longer the only one.

The delicate part is a point that falls exactly on an edge shared by two triangles. A strict inside test would count it in neither, and an inclusive one in both, so a correct mesh could fail just because of where its diagonal runs. TrianglesOver therefore counts edge crossings to the right of the point, with the lower end of each edge included and the upper end excluded, and a strict comparison on x. The two ends are put in order of height first, so both triangles compute the same crossing for a shared sloping edge and exactly one of them claims the point.

Take a unit square cut along its diagonal from (0, 0) to (1, 1), and the point (0.25, 0.25). The diagonal crosses at x = 0.25, and 0.25 < 0.25 is false for both triangles. The lower right triangle still has the side at x = 1 to the right, so it has one crossing and counts. The upper left one has only the side at x = 0 besides, which is not to the right, so it does not. The answer is one. Horizontal edges have equal heights, never satisfy the range condition and so never reach the division.

AssertTrianglesOver takes its points as flat x,y pairs, the same form the polygons in these tests already use, so a group of sample places reads on one line. On failure it names the point and the count it found. A bare mismatch of 0 and 1 in the middle of a list of points would leave the reader guessing which place went wrong.

In the square's contour I sample the middle of each side of the band and one corner, and expect one triangle at each. Then I sample the interior at (7, 3) and (3, 7) and two places just outside, and expect none. The false two-triangle mesh from above now fails at the first point: (5.3, 0.5) lies under no triangle. It would also fail at (7, 3), which lies under the large triangle where the count should be zero.

For the filled zones, the 2 by 2 impostor gives zero at (5.3, 5.6), where one is expected, and one at (1.5, 1.5), where the notch should be open. In the merge case the area already separates 7 from the 6 that a hole would leave, but a point in the shared square states directly that it is covered, and only once. The two empty corners of the joint bounding box, near (2.5, 0.5) and (0.5, 2.5), are worth pinning too, because a merge that takes in too much would reach them.

A square is also the easiest contour there is, as every corner turns the same way. An L has one corner that turns inward, and there the inset must step around the notch. I give the L arms four units wide, so a one-unit band on both sides leaves two units open. Each of the six sides gets one sample inside the band, and I add two points in the open interior and two in the notch beside its edges.

I deliberately do not assert an area for that L. With a sharp inset corner the interior would be 20 and the band 48 − 20 = 28, but a rounded inset at the inward corner would give a slightly different total. Either look could be intended, and how MapZoneContour joins that corner still has to be checked. The sample points keep clear of that corner, so the test holds to the band being in the right place and leaves the join style open.

Finally, the fill and the inside test answer the same question for a player: the coloured ground should be the ground that counts as the zone. A grid from −0.25 to 2.25 in steps of 0.5 gives six positions each way, 36 points around and within the L, and twelve of them are inside. No point lies on the polygon's outline, so IsInside is never asked about a border. The steps are exact in binary floating point, so no drift creeps in. Several points may sit on triangle diagonals, which is the case the half-open rule handles.

All of this presumes that the fill keeps the polygon's own x and y coordinates, which the area totals alone never establish. It probably does, since zones have to be drawn where they are defined, but the first run of the new checks should settle it. The existing area assertions stay as they are, because the points are samples and only the total notices a gap between them.

@@ -2,8 +2,9 @@
  * Checks map-zone geometry along three paths. MapZoneContour turns a polygon into a band mesh
  * along its inner edge, and DrawPolygon.CreateMesh fills a list of polygons into one mesh.
  * Polygon2d answers point-inside tests and round-trips through MapZoneDataProperty's BSON bytes.
- * Meshes are judged by the triangle area that Area sums, not by their vertex layout. FrameLoop is
- * reset before and after each test, around the GameObjects the contour tests create.
+ * Meshes are judged by the triangle area that Area sums and by how many triangles lie over chosen
+ * points, not by their vertex layout. FrameLoop is reset before and after each test, around the
+ * GameObjects the contour tests create.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,47 @@
         }
 
         /// <summary>
+        /// Counts the triangles that lie over the point, using x and y only: 0 where the mesh is
+        /// open, 1 where it is covered, more where it overlaps itself. A point on an edge shared by
+        /// two triangles counts for exactly one of them.
+        /// </summary>
+        private static int TrianglesOver(Mesh mesh, float x, float y)
+        {
+            Vector3[] v = mesh.vertices;
+            int[] t = mesh.triangles;
+            int count = 0;
+            for (int i = 0; i < t.Length; i += 3)
+            {
+                // The point is inside when an odd number of edges cross the ray to its right.
+                bool inside = false;
+                for (int j = 0; j < 3; j++)
+                {
+                    Vector3 p = v[t[i + j]], q = v[t[i + (j + 1) % 3]];
+                    // Lower end first, so both triangles at a shared edge compute the same crossing.
+                    Vector3 low = p.y < q.y ? p : q, high = p.y < q.y ? q : p;
+                    if (low.y <= y && y < high.y && x < low.x + (high.x - low.x) * (y - low.y) / (high.y - low.y))
+                        inside = !inside;
+                }
+                if (inside)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks that each point, given as flat x,y pairs, lies under the expected number of
+        /// triangles, and names the point that does not.
+        /// </summary>
+        private static void AssertTrianglesOver(int expected, Mesh mesh, params float[] xy)
+        {
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                int count = TrianglesOver(mesh, xy[i], xy[i + 1]);
+                Assert.True(count == expected, $"({xy[i]}, {xy[i + 1]}) lies under {count} triangles, not {expected}");
+            }
+        }
+
+        /// <summary>
         /// Gives the GameObject a MeshFilter and a MeshRenderer carrying the default UI material
         /// before MapZoneContour is added; the first contour test checks the renderer no longer
         /// holds that same material.
@@ -83,6 +125,10 @@
             // A 10 by 10 square minus the 8 by 8 interior left by a one-unit inset: 100 − 64 = 36,
             // checked to one decimal place.
             Assert.Equal(100f - 64f, Area(mesh), 1);
+            // The band lies along all four sides and in the corner, and is never doubled.
+            AssertTrianglesOver(1, mesh, 5.3f, 0.5f, 9.5f, 5.3f, 4.7f, 9.5f, 0.5f, 4.7f, 0.4f, 0.6f);
+            // The interior stays open, and nothing reaches outside the zone.
+            AssertTrianglesOver(0, mesh, 7, 3, 3, 7, -0.5f, 5, 10.5f, 5);
             Vector3[] vertices = mesh.vertices;
             Vector2[] uv = mesh.uv;
             Assert.Equal(vertices.Length, uv.Length);
@@ -99,6 +145,22 @@
         }
 
         [Fact]
+        public void ContourFollowsTheNotchOfAnLShapedZone()
+        {
+            MapZoneContour contour = NewContour();
+
+            // Both arms are 4 units wide, so a one-unit band on each side leaves 2 units open.
+            contour.Create(Polygon(0, 0, 8, 0, 8, 4, 4, 4, 4, 8, 0, 8));
+
+            Mesh mesh = contour.Mesh;
+            // One point in the band on each of the six sides, away from the inward corner at (4,4),
+            // where the shape of the join is left open.
+            AssertTrianglesOver(1, mesh, 4.3f, 0.5f, 7.5f, 2.2f, 6.2f, 3.5f, 3.5f, 6.2f, 2.2f, 7.5f, 0.5f, 4.3f);
+            // The middle of both arms, then the notch just beyond its two edges.
+            AssertTrianglesOver(0, mesh, 4.3f, 2.2f, 2.2f, 4.3f, 6.2f, 4.5f, 4.5f, 6.2f);
+        }
+
+        [Fact]
         public void ContourOfAZoneTooNarrowForTheBandHasNoMesh()
         {
             MapZoneContour contour = NewContour();
@@ -121,12 +183,33 @@
             });
             // The L covers three unit squares and the separate square one, so 3 + 1 = 4.
             Assert.Equal(4f, Area(mesh), 2);
+            // Each of the four unit squares is filled once; the L's notch and the gap are not.
+            AssertTrianglesOver(1, mesh, 0.3f, 0.4f, 1.6f, 0.3f, 0.3f, 1.6f, 5.3f, 5.6f);
+            AssertTrianglesOver(0, mesh, 1.5f, 1.5f, 3.5f, 3.5f);
 
             // overlapping contours are merged, not cut out as holes
             mesh = DrawPolygon.CreateMesh(new List<Polygon2d> { Polygon(0, 0, 2, 0, 2, 2, 0, 2), Polygon(1, 1, 3, 1, 3, 3, 1, 3) });
             // Two 2 by 2 squares overlapping in a 1 by 1 square: 4 + 4 − 1 = 7, where cutting the
             // overlap out as a hole would give 6.
             Assert.Equal(7f, Area(mesh), 2);
+            // The shared square is filled once, like the rest of both squares; the two corners of
+            // the common bounding box that belong to neither stay empty.
+            AssertTrianglesOver(1, mesh, 1.3f, 1.6f, 0.4f, 0.3f, 2.7f, 2.6f);
+            AssertTrianglesOver(0, mesh, 2.5f, 0.5f, 0.5f, 2.5f);
+        }
+
+        [Fact]
+        public void FilledZoneCoversThePointsInsideItsPolygon()
+        {
+            Polygon2d l = Polygon(0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2);
+            Mesh mesh = DrawPolygon.CreateMesh(new List<Polygon2d> { l });
+
+            // A grid around and within the L; its quarter offsets keep every point off the outline.
+            for (float y = -0.25f; y < 2.5f; y += 0.5f)
+            {
+                for (float x = -0.25f; x < 2.5f; x += 0.5f)
+                    AssertTrianglesOver(l.IsInside(new Vector2d(x, y)) ? 1 : 0, mesh, x, y);
+            }
         }
 
         [Fact]
